Long-running work in the script wait dialog cannot tell the user how far along it is. ShowDialog already turns progress reporting on for the background worker, but nothing listens for reports and the work callback has no way to send them. The message stays frozen at the initial wait text until the window closes. Work should be able to report a percentage and/or a new status message from the background thread, with the dialog label updating while it runs. Callers use this through a new ShowProgressWaitDialog entry point, and existing ShowWaitDialog callers must behave exactly as today.

Today the dialog runs a WaitCallbackDelegate on a BackgroundWorker. ShowDialog sets WorkerReportsProgress to true and WorkerSupportsCancellation to true. Then it attaches only two handlers, DoWork and RunWorkerCompleted. The callback is called as waitDelegate(waitDelegateParam) with nothing else. It holds no reference to the worker and cannot call ReportProgress, so the progress setting does nothing. The only text the user ever sees is the waitText that the static ShowWaitDialog overloads put into TextMessage before the modal loop starts. Any long step, such as a script that copies many files, looks the same at the start and just before the end.

Changing WaitCallbackDelegate to take a reporter is not possible. Every existing caller supplies a method or lambda with the one-parameter signature, and those must keep compiling and behaving the same. I add a second delegate type instead. ProgressWaitCallbackDelegate takes the same object[] parameter plus a ReportProgressDelegate(int percent, string message) that the work can call. The return value still becomes WorkerReturn, so results and error handling stay as they are. The dialog keeps the new callback in its own field, progressWaitDelegate. bw_DoWork calls it when that field is set and falls back to waitDelegate otherwise. The existing constructors never set progressWaitDelegate, so every current path runs the same single call as before.

I considered overloading ShowWaitDialog with the new delegate type. The existing overloads already take a delegate, an object[], a Window and optional nulls. Another overload with a different delegate type in the first position could make a call like ShowWaitDialog(null, ...) ambiguous. Method-group and lambda conversions would also be harder for readers to follow. A separate name, ShowProgressWaitDialog, avoids all of that. For the same reason the new constructor is private. Its parameter list has the same shape as the public four-argument constructor (callback, parameters, cancel callback, output), and a public version would make new ScriptWaitDialog(null, ...) ambiguous for outside code. Since it is private, only code inside the class sees it, and the class always passes a typed ProgressWaitCallbackDelegate.

The new constructor differs from the public four-argument one in one way. It adds the output element to GridOutput only when the element is not null. The public constructor adds it unconditionally, and Children.Add(null) would throw. I want the progress entry point to accept "no output element" naturally. The cancel-button visibility logic is copied unchanged: Hidden without a cancel callback, Visible with one. OnClosing and the completion handler therefore treat progress dialogs exactly like normal ones.

Reports go through the worker's own machinery. The reporter handed to the callback is a delegate over a private ReportFromWorker method, which calls bw.ReportProgress(percent, message). BackgroundWorker captured the UI synchronization context when RunWorkerAsync was called from ShowDialog. The ProgressChanged event is therefore raised on the UI thread, and the new bw_ProgressChanged handler can set TextMessage directly, just as bw_RunWorkerCompleted already touches the buttons. The callback itself still runs on the worker thread. It still must not touch WPF controls, and the reporter is the sanctioned way to reach them. ShowDialog attaches the ProgressChanged handler next to the other two. For the classic callback nothing ever reports, so the handler never fires.

One edge case needs a guard. A callback could keep the reporter and call it after it has returned, for example from a timer or another thread it started. By then the worker's async operation is completing or completed, and ReportProgress would throw on the calling thread. I add a volatile workFinished flag. bw_DoWork sets it in a finally block around the callback, so it is set whether the work returned or threw, and ReportFromWorker drops reports once it is set. An exception from the callback still propagates out of bw_DoWork, reaches the completion handler as e.Error and takes the existing workerFailed path. A tiny race is left: another thread could pass the check just before the flag is set. Stray reports from other threads are already outside the intended use, and any report made on the worker thread during the callback is always safe.

The display rules belong to the handler. It keeps the last message and the last percentage in two fields, progressMessage and progressPercent. A non-null message replaces the remembered text. A null message keeps the previous one, so a callback can send only numbers. A percentage from 0 to 100 inclusive is remembered and shown. Any other value, such as -1, clears it, so the work can switch from a counted phase to an uncounted one. The label shows the message, or the message followed by the percentage in parentheses, or the percentage alone when there has never been a message. If there is nothing at all to show, the label is left untouched.

ShowProgressWaitDialog seeds progressMessage with the waitText. This way percentage-only reports extend the original message instead of replacing it. It writes the private field of the instance it just created, which is allowed inside the class. It also makes TextMessage visible whenever a report produces text. This matters when the caller passed a null waitText, because the static method then collapses the label, just as the existing overloads do.

Example. Take ShowProgressWaitDialog(work, args, owner, "Copying profiles"). The work reports (50, null), then (100, null), then (-1, "Almost done"). Today no such callback can exist, and an equivalent WaitCallbackDelegate would leave the label at "Copying profiles" the whole time. With the new code the label reads "Copying profiles (50%)", then "Copying profiles (100%)", then "Almost done". Second example: waitText is null, the label starts collapsed, and the work reports (30, null). The label becomes visible and reads "30%".

Ordering with completion is sound. The worker posts every report made during the callback to the UI context before DoWork returns, and RunWorkerCompleted is posted afterwards. So all progress updates are handled before the completion handler enables the buttons, runs the game callback or closes the window. A report can never arrive at a dialog that has already closed itself.

For the static entry points I follow the simplest existing path, the five-argument ShowWaitDialog. The owner parents the dialog, the text label is set or collapsed, ShowDialog blocks, and the instance is returned with HasBeenCancelled and WorkerReturn. A four-argument form forwards to a six-argument form that adds the optional cancel callback and output element. I do not add run-game or hide-owner variants. The task is about reporting progress, and those behaviours remain available through the existing overloads.

Nothing else changes. OnClosing, CheckCancel, the tool-launch buttons and RunGame are untouched. bw_DoWork still stores the callback's result in delegateResult only when it returns normally, so WorkerReturn stays null after a failure. The file header comment gains a sentence about the progress path, and a comment in ShowDialog now explains where the ProgressChanged handler runs and why it never fires for a plain callback.

Tests should pin down these behaviours. A plain ShowWaitDialog call still works and never raises ProgressChanged. A progress callback's return value shows up in WorkerReturn. The label text follows the rules above for message-only, percent-only and out-of-range reports. An exception thrown after some reports still closes the dialog through the failure path. Calling the reporter after the callback has returned is silently ignored rather than throwing. A null output element with the progress entry point does not throw.

@@ -7,6 +7,9 @@
  * Cancel and tool-launch buttons, invokes the run-game callback and closes itself when there is no
  * cancel callback. OnClosing decides whether a close goes through from the cancelled and
  * workerFailed flags, the cancel callback and the Cancel button's state.
+ * ShowProgressWaitDialog runs a progress-aware callback instead: the callback receives a reporter
+ * that it may call from the worker thread, and each report updates the message text, with an
+ * optional percentage, on the UI thread through bw_ProgressChanged.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,24 @@
         private object[] waitDelegateParam;
 
         /// <summary>
+        /// Handed to a progress-aware callback so the work can update the dialog while it runs.
+        /// A percent from 0 to 100 is shown next to the text, any other value hides it; a message
+        /// that is not null replaces the text. May be called from the worker thread.
+        /// </summary>
+        public delegate void ReportProgressDelegate(int percent, string message);
+
+        /// <summary>
+        /// Variant of WaitCallbackDelegate for work that reports its progress. It also runs on the
+        /// background thread and its return value is exposed through WorkerReturn.
+        /// </summary>
+        public delegate object ProgressWaitCallbackDelegate(object[] param, ReportProgressDelegate report);
+
+        /// <summary>
+        /// Set only by the progress constructor; when it is null bw_DoWork calls waitDelegate.
+        /// </summary>
+        private ProgressWaitCallbackDelegate progressWaitDelegate = null;
+
+        /// <summary>
         /// Asked whether the dialog may close: true allows the close and false keeps the window
         /// open. Whether one is supplied also decides whether the Cancel button is shown.
         /// </summary>
@@ -77,6 +98,20 @@
         /// </summary>
         private object delegateResult = null;
         public object WorkerReturn { get { return delegateResult; } }
+
+        /// <summary>
+        /// Text and percentage last shown by bw_ProgressChanged. progressMessage starts from the
+        /// wait text so a report carrying only a percentage keeps the original message; -1 means
+        /// no percentage is shown.
+        /// </summary>
+        private string progressMessage = null;
+        private int progressPercent = -1;
+
+        /// <summary>
+        /// Set on the worker thread once the callback has returned or thrown; reports made after
+        /// that are dropped, because the worker no longer accepts them.
+        /// </summary>
+        private volatile bool workFinished = false;
 
         /// <summary>
         /// Constructor for the script wait dialog
@@ -164,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for a progress-aware wait dialog. Kept private so that calls passing null as
+        /// the callback stay unambiguous for the public constructors; use ShowProgressWaitDialog.
+        /// </summary>
+        private ScriptWaitDialog(ProgressWaitCallbackDelegate progressWaitCb, object[] waitCbParam, CancelCallbackDelegate cancelCb, System.Windows.UIElement output)
+        {
+            InitializeComponent();
+            progressWaitDelegate = progressWaitCb;
+            waitDelegateParam = waitCbParam;
+            cancelDelegate = cancelCb;
+
+            // The output element is optional here, so an empty GridOutput is left as it is
+            if (output != null)
+            {
+                this.GridOutput.Children.Add(output);
+            }
+
+            if (cancelCb == null)
+            {
+                this.CancelButton.Visibility = Visibility.Hidden;//If cancelb param is null, don't display the button
+            }
+            else
+            {
+                this.CancelButton.Visibility = Visibility.Visible;
+            }
+        }
+
         private void InitAnimation()
         {
             if (Animation.Source != null)
@@ -185,6 +247,9 @@
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Reports from a progress-aware callback are raised on this thread; a plain callback
+            // never reports, so the handler simply never runs for it.
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 
             // IsBusy keeps the same worker from being started twice; if it is busy, no window is
             // shown at all.
@@ -272,12 +337,72 @@
             }
         }
 		
+        /// <summary>
+        /// Raised on the UI thread for every report made by a progress-aware callback. A message
+        /// replaces the remembered text; a percentage from 0 to 100 is appended to it, and any
+        /// other value drops the percentage. Reports made during the work arrive before the
+        /// completion handler runs.
+        /// </summary>
+        void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                progressMessage = message;
+            }
+
+            if ((e.ProgressPercentage >= 0) && (e.ProgressPercentage <= 100))
+            {
+                progressPercent = e.ProgressPercentage;
+            }
+            else
+            {
+                progressPercent = -1;
+            }
+
+            string text = progressMessage;
+            if (progressPercent >= 0)
+            {
+                if (text == null)
+                {
+                    text = progressPercent + "%";
+                }
+                else
+                {
+                    text = text + " (" + progressPercent + "%)";
+                }
+            }
+
+            //Nothing to show yet, keep whatever the label holds
+            if (text != null)
+            {
+                TextMessage.Content = text;
+                TextMessage.Visibility = Visibility.Visible;
+            }
+        }
+
 		void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, so the callback must not touch WPF controls directly. An
-            // exception thrown here is caught by the worker and arrives as e.Error in the
-            // completion handler.
-            object res = waitDelegate(waitDelegateParam);
+            // Runs on the worker thread, so the callback must not touch WPF controls directly;
+            // a progress-aware callback goes through its reporter instead. An exception thrown
+            // here is caught by the worker and arrives as e.Error in the completion handler.
+            object res;
+            try
+            {
+                if (progressWaitDelegate != null)
+                {
+                    res = progressWaitDelegate(waitDelegateParam, new ReportProgressDelegate(ReportFromWorker));
+                }
+                else
+                {
+                    res = waitDelegate(waitDelegateParam);
+                }
+            }
+            finally
+            {
+                //Later reports can no longer be delivered by the worker
+                workFinished = true;
+            }
             delegateResult = res;
         }
         /// <summary>
@@ -390,6 +515,45 @@
         }
 
         /// <summary>
+        /// Static function used to create and start the wait dialog for a callback that reports
+        /// its progress. Behaves like the five-argument ShowWaitDialog: the owner parents the
+        /// dialog and the call blocks until it closes.
+        /// </summary>
+        public static ScriptWaitDialog ShowProgressWaitDialog(ProgressWaitCallbackDelegate waitCb, object[] waitCbParam, Window owner, string waitText)
+        {
+            return ShowProgressWaitDialog(waitCb, waitCbParam, owner, waitText, null, null);
+        }
+
+        /// <summary>
+        /// Same as above with an optional cancel callback and an optional output element; a null
+        /// output leaves GridOutput empty.
+        /// </summary>
+        public static ScriptWaitDialog ShowProgressWaitDialog(ProgressWaitCallbackDelegate waitCb, object[] waitCbParam, Window owner, string waitText, CancelCallbackDelegate cancelCb, UIElement output)
+        {
+            ScriptWaitDialog WaitDlg = new ScriptWaitDialog(waitCb, waitCbParam, cancelCb, output);
+            WaitDlg.Owner = owner;
+
+            //Reports carrying only a percentage are appended to the wait text
+            WaitDlg.progressMessage = waitText;
+
+            if (waitText != null)
+            {
+                WaitDlg.TextMessage.Content = waitText;
+                WaitDlg.TextMessage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                WaitDlg.TextMessage.Visibility = Visibility.Collapsed;
+            }
+
+            // Blocks until the dialog closes; the returned instance then carries HasBeenCancelled
+            // and WorkerReturn.
+            WaitDlg.ShowDialog();
+
+            return WaitDlg;
+        }
+
+        /// <summary>
         /// Without a cancel callback this returns false, so neither a Cancel click nor a close
         /// request reaching the else branch of OnClosing can close the window through this path.
         /// </summary>
@@ -402,6 +566,21 @@
 
             bool res = cancelDelegate();
             return res;
+        }
+
+        /// <summary>
+        /// Reporter handed to a progress-aware callback. The worker forwards the report to
+        /// bw_ProgressChanged on the UI thread; once the callback has finished, reports are
+        /// ignored instead of failing on the caller's thread.
+        /// </summary>
+        private void ReportFromWorker(int percent, string message)
+        {
+            if (workFinished)
+            {
+                return;
+            }
+
+            bw.ReportProgress(percent, message);
         }
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
